The matrix API only offers the whole routing matrix at once. A client that wants to know which zones one player feeds, or which players feed one zone, has to download the full matrix and search it, and the zone question means inverting the whole structure on the client. We want two focused reads under the matrix group: one player's zones and one zone's players. They must follow the same 401 and access rules as the existing endpoints. Asking for a player or zone the caller may not access should give a clear refusal instead of an empty answer.

Today the group maps three routes. One is a read, `GetMatrix`, which pulls everything from `IMatrixRouter.GetMatrixAsync`. It drops players the caller cannot access and filters each remaining player's zones through `CanAccessZone`. The other two are writes, `route` and `unroute`, each handling one player-zone pair. The reads are all-or-nothing. A panel showing a single player's outputs, or a zone view listing its sources, has to fetch and walk the entire dictionary. The zone-centric question is worse, because the matrix is keyed by player, so every client has to invert it.

I want two new GET routes: `players/{playerId}`, returning the zone IDs for one player, and `zones/{zoneId}`, returning the player IDs routed to one zone. Both return plain string arrays. That matches the element type `GetMatrix` already produces, so a client can treat a player's row the same way whether it came from the full matrix or the single-player route.

The router interface exposes `GetMatrixAsync`, and I call nothing else on it. The new handlers fetch the full matrix server-side and pick out what they need. That adds no load compared with what the client does today, because the whole matrix was already being built for each request. It keeps the change inside the endpoint layer instead of widening the router abstraction, which probably has other implementations. If a cheaper per-player lookup is added to the router later, these handlers are the only place that would need to switch.

The filtering of a player's zones now has to happen in two places: the full matrix and the single-player view. `GetMatrix` currently does it inline, with a `Where` over `CanAccessZone` and then a `Select` to `ToString` and `ToArray`. I pull that into one private helper that takes the auth context and the zone IDs and returns the string array. `GetMatrix` calls the helper, so both views cannot drift apart. The helper takes `IEnumerable<Guid>`. The matrix values are probably a Guid collection, since each entry is passed to `CanAccessZone` and the keys are passed to `CanAccessPlayer` in the same loop. That still has to hold when it compiles. The comment about string keys in `GetMatrix` is adjusted, because the zone conversion now lives in the helper.

For the single-player route, the order of checks copies the write endpoints. `RequireAuth` comes first, so an unauthenticated caller always gets 401. Next comes 400 with "Invalid player ID" for `Guid.Empty`. The `{playerId:guid}` route constraint rejects malformed text, but an all-zero GUID still binds, so the explicit check is still needed and gives the same message the POST handlers give. After that, `CanAccessPlayer` decides 403.

This is where the new route deliberately differs from `GetMatrix`. The full matrix silently leaves inaccessible players out, which is right for a listing. Asking for one player by ID is an explicit request, though, and answering an inaccessible one with an empty array would look like "no routes" instead of "not allowed". Returning 403 through `StatusCodes.Status403Forbidden`, as the route handlers already do, makes that difference visible.

If the player is accessible but does not appear as a key in the matrix, the handler returns 404. The comment in `GetMatrix` says an accessible player whose zones are all filtered away still shows up with an empty array, so the matrix probably lists every known player, even one with no links. A missing key then most likely means the ID is not a player, and 404 says so. An empty array is kept for the real case of a known player with no visible zones. I find the row by iterating with the same deconstruction `GetMatrix` uses and comparing keys, so I do not depend on the concrete dictionary type the router returns.

Take the example from the existing comment: player P routed to zones A and B, with only B allowed. Today `GET /api/matrix` yields `{"P": ["B"]}`, and that is the only way to learn it. With the new route, `GET /api/matrix/players/P` yields `["B"]`, and the full matrix still yields `{"P": ["B"]}`, because both go through the same helper. If the caller may not access P, the full matrix omits P as before, while the single-player route answers 403.

The zone route mirrors this. It checks 401, then 400 with "Invalid zone ID" for an empty GUID, then 403 when `CanAccessZone` refuses the zone. It then walks the matrix and collects every player whose zone list contains the requested zone and whom the caller can access. Inaccessible players are skipped silently, just as `GetMatrix` skips them. This is a listing of players, so it follows the listing rule, while the zone itself, being named explicitly, follows the explicit-request rule.

Say zone B is fed by players P and Q, and the caller can access B and P but not Q. Then `GET /api/matrix/zones/B` returns `["P"]`. If nothing routes to B, it returns `[]`. I return an empty array, not 404, for a zone with no players. The matrix is keyed by player, so it cannot tell an idle zone from an unknown one, and claiming 404 would be a guess.

The return types use `Results<...>` unions, as the existing handlers do, so the OpenAPI metadata stays accurate. The player route has five outcomes: Ok with a string array, BadRequest with a string, NotFound, Unauthorized and a status-code result for 403. The zone route has four, without NotFound. In the mapping I add `.Produces<string[]>()` plus 400 and 403 for both routes, and 404 for the player route, in the same chained style as the POST routes. Both routes get names, `GetPlayerZones` and `GetZonePlayers`, following the `WithName` pattern, so generated clients get stable operation IDs.

Some comments become false and have to change. The file header says the group returns the matrix and edits single links; it now also serves the two focused views. The summary on `MapMatrixEndpoints` says "the three routes", which becomes five. Nothing about the existing routes changes for callers. `GetMatrix` produces the same keys and values in the same order, because the helper keeps the `Where` followed by `Select` sequence. `route` and `unroute` are untouched.

I also consider the alternative of adding query parameters to the existing GET, such as `?playerId=` or `?zoneId=`. That would overload one endpoint with three response shapes: a dictionary, a single array, or a differently keyed dictionary. It would also muddy its documented `Produces<Dictionary<string, string[]>>` contract. Separate routes keep each response type fixed and let the 403 and 404 rules differ per route without special cases in `GetMatrix`.

Tests should pin down several behaviours. The player route returns exactly the filtered zones that the full matrix shows for the same player. It returns 403 for an inaccessible player, where the full matrix simply omits that player. It returns 404 for an unknown ID and 400 for the empty GUID, and an unauthenticated request with an empty GUID still gets 401. For the zone route, tests should check that it excludes inaccessible players, returns 403 for an inaccessible zone, and returns an empty array for a zone nobody feeds. A regression test on `GetMatrix` with the A/B example guards the helper extraction.

@@ -1,8 +1,9 @@
 /*
- * Maps the /api/matrix group, which returns the player-to-zone routing matrix and lets callers add
- * or remove one player-zone link at a time. Every handler first asks AuthContext whether to reject
- * with 401, then applies its access checks. Reads go through IMatrixRouter, while route and
- * unroute go through IPlayerManager.
+ * Maps the /api/matrix group, which returns the player-to-zone routing matrix, the zones of a
+ * single player or the players of a single zone, and lets callers add or remove one player-zone
+ * link at a time. Every handler first asks AuthContext whether to reject with 401, then applies
+ * its access checks. Reads go through IMatrixRouter, while route and unroute go through
+ * IPlayerManager.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using OBMENIA.Api.Auth;
@@ -17,7 +18,7 @@
 public static class MatrixEndpoints
 {
     /// <summary>
-    /// Extension on the app's route builder; the three routes exist only after this has been called
+    /// Extension on the app's route builder; the five routes exist only after this has been called
     /// during startup.
     /// </summary>
     public static void MapMatrixEndpoints(this IEndpointRouteBuilder app)
@@ -30,6 +31,23 @@
             .WithName("GetMatrix")
             .WithSummary("Get the complete routing matrix")
             .Produces<Dictionary<string, string[]>>();
+
+        // GET /api/matrix/players/{playerId} - Get the zones one player is routed to
+        group.MapGet("players/{playerId:guid}", GetPlayerZones)
+            .WithName("GetPlayerZones")
+            .WithSummary("Get the zones a player is routed to")
+            .Produces<string[]>()
+            .Produces(400)
+            .Produces(403)
+            .Produces(404);
+
+        // GET /api/matrix/zones/{zoneId} - Get the players routed to one zone
+        group.MapGet("zones/{zoneId:guid}", GetZonePlayers)
+            .WithName("GetZonePlayers")
+            .WithSummary("Get the players routed to a zone")
+            .Produces<string[]>()
+            .Produces(400)
+            .Produces(403);
 
         // POST /api/matrix/route - Route a player to a zone
         group.MapPost("route", RoutePlayerToZone)
@@ -69,14 +87,86 @@
         {
             if (authContext.CanAccessPlayer(playerId))
             {
-                var accessibleZones = zoneIds.Where(z => authContext.CanAccessZone(z));
-                // Keys and zone entries are converted with ToString, so the JSON object is keyed
-                // by string.
-                result[playerId.ToString()] = accessibleZones.Select(z => z.ToString()).ToArray();
+                // Keys are converted with ToString, so the JSON object is keyed by string; the
+                // zone entries go through the same filter as the single-player view.
+                result[playerId.ToString()] = FilterZones(authContext, zoneIds);
             }
         }
 
         return TypedResults.Ok(result);
+    }
+
+    private static async Task<Results<Ok<string[]>, BadRequest<string>, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> GetPlayerZones(
+        Guid playerId,
+        AuthContext authContext,
+        IMatrixRouter matrixRouter)
+    {
+        if (authContext.RequireAuth())
+        {
+            return TypedResults.Unauthorized();
+        }
+
+        // The route constraint rejects malformed IDs, but an all-zero GUID still binds.
+        if (playerId == Guid.Empty)
+        {
+            return TypedResults.BadRequest("Invalid player ID");
+        }
+
+        // Unlike the full matrix, which silently drops inaccessible players, asking for one player
+        // by ID is an explicit request, so it is refused with 403 rather than answered with nothing.
+        if (!authContext.CanAccessPlayer(playerId))
+        {
+            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
+        }
+
+        var matrix = await matrixRouter.GetMatrixAsync();
+
+        foreach (var (candidateId, zoneIds) in matrix)
+        {
+            if (candidateId == playerId)
+            {
+                // A known player whose zones are all filtered away yields an empty array.
+                return TypedResults.Ok(FilterZones(authContext, zoneIds));
+            }
+        }
+
+        return TypedResults.NotFound();
+    }
+
+    private static async Task<Results<Ok<string[]>, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> GetZonePlayers(
+        Guid zoneId,
+        AuthContext authContext,
+        IMatrixRouter matrixRouter)
+    {
+        if (authContext.RequireAuth())
+        {
+            return TypedResults.Unauthorized();
+        }
+
+        if (zoneId == Guid.Empty)
+        {
+            return TypedResults.BadRequest("Invalid zone ID");
+        }
+
+        if (!authContext.CanAccessZone(zoneId))
+        {
+            return TypedResults.StatusCode(StatusCodes.Status403Forbidden);
+        }
+
+        var matrix = await matrixRouter.GetMatrixAsync();
+
+        // Players the caller cannot access are left out, as in the full matrix. A zone nobody is
+        // routed to yields an empty array, since the matrix cannot tell it from an unknown zone.
+        var players = new List<string>();
+        foreach (var (playerId, zoneIds) in matrix)
+        {
+            if (authContext.CanAccessPlayer(playerId) && zoneIds.Contains(zoneId))
+            {
+                players.Add(playerId.ToString());
+            }
+        }
+
+        return TypedResults.Ok(players.ToArray());
     }
 
     private static async Task<Results<NoContent, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> RoutePlayerToZone(
@@ -158,4 +248,16 @@
             return TypedResults.BadRequest(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Keeps only the zones the caller may access and converts them with ToString, the shape shared
+    /// by the full matrix and the single-player view.
+    /// </summary>
+    private static string[] FilterZones(AuthContext authContext, IEnumerable<Guid> zoneIds)
+    {
+        return zoneIds
+            .Where(z => authContext.CanAccessZone(z))
+            .Select(z => z.ToString())
+            .ToArray();
+    }
 }
